The mortar's chaotic spread scales the aimed point's world x and z by a random percentage. So the scatter depends on where the target sits relative to the world origin, not on how far the shell is fired. A target near x = 0 gets no sideways scatter at all. The same target far from the origin scatters wildly, even when the mortar stands right next to it. Spread should grow with firing range, across and along the line of fire. Designers also want to be able to cap the scatter so long shots do not fly off the map.

Today a local shot with chaoticSpread set computes hitPositionFact by multiplying hitPositionAim.x by one plus a random percentage taken from spreadX. It multiplies hitPositionAim.z the same way, using spreadY. The height is left alone. The inline comment describes this as a percentage scale of the coordinate itself. It gives the example that an aim x of 50 with spreadX 10 lands between 45 and 55.

The cause of the problem is that a percentage of an absolute world coordinate has nothing to do with the shot. The world origin is arbitrary, but here it acts as the centre of all scatter. A shell aimed at (0, 0, 30) from any position keeps x exactly 0 and only varies z, between 27 and 33. Take a mortar standing at (40, 0, 0) that aims at (50, 0, 0), only ten units away. Its shell lands anywhere from x 45 to 55, and z is always exactly 0. The scatter band is as wide as the whole shot is long, and it points along the world x axis rather than along any axis that means something to the shooter.

What I want is scatter measured from the weapon. I will take the horizontal offset from transform.position to the aimed point; its length is the firing range. spreadX then becomes a percentage of that range across the line of fire, and spreadY a percentage of it along the line of fire. This mapping keeps the two existing fields and their rough meaning. X is the sideways error and Y is the depth, or overshoot and undershoot. It also makes one spreadX value feel the same for every target, wherever it is on the map. The weapon's own transform is the natural origin. The class derives from ShooterBullet and calls StopAllCoroutines, so it is a component, and the weapon probably sits on or with the firing unit. The ability object in the battle prefab setup is probably placed with its owner.

I considered keeping world axes and only scaling by range, so that x and z would be scattered by a percentage of the distance. That removes the origin dependence, but the error pattern would still turn with the world and not with the shot. Firing north-east would give a diagonal footprint that means nothing. Splitting into along and across axes is a few more lines, and it is the behaviour a mortar should have. I also considered drawing a random point in a circle, but that would throw away the two separate spread values that designers already tune.

Scatter proportional to range grows without limit, so I am adding a public maxSpreadRadius field. It caps the length of the combined offset with Vector3.ClampMagnitude. At its default of 0 it means no cap, so existing prefabs behave purely by percentage. I will put it directly under the existing Space(10) attribute. That attribute currently decorates a private, unserialized field and has no visible effect, so it will now actually separate the new inspector field.

The scatter logic will live in its own private method that takes the aim and returns the landing point. That keeps the spread block in Shoot short and the decision about when to scatter where it is. The condition stays !rpcShoot && chaoticSpread. RPC replays still use the received position exactly. The value sent on with shootByRPC is still hitPositionFact, so remote copies land where this shot landed. Nothing in the RPC arguments or their meaning changes.

There are a few edge cases. If the aim lies straight above or below the weapon, or exactly on it, the horizontal range is zero. Normalising would divide by zero, so the method returns the aim untouched when the range is not above Mathf.Epsilon. That is also the physically sensible answer, since there is no range to err over. Height is still kept, because both axes are built with a zero y component. A shell aimed at a hillside lands at the aimed height just as before. I keep the Random.Range(-spreadX, spreadX) / 100f form exactly as it is now. Whatever numeric type the base class gives spreadX and spreadY, the expression behaves as it did, just multiplied by the range.

The across axis is built as (along.z, 0, -along.x). For a shot fired along +z this gives +x, which is to the right. The sign only matters for documentation, since the random shift is symmetric.

Here are the two examples under the new lines, with spreadX and spreadY both 10 and no cap. The mortar at (40, 0, 0) aiming at (50, 0, 0) has range 10, and along is (1, 0, 0). The shell lands with x between roughly 49 and 51 and z between roughly -1 and 1. Before, x ranged from 45 to 55 and z was fixed. A mortar at the origin aiming at (0, 0, 30) has range 30. Its landing point scatters up to about 3 units sideways in x and about 3 units along z. Before, x was always 0. With maxSpreadRadius 2, that second shot's offset is trimmed to at most 2 units from the aim in any direction.

Callers see no signature change. The battle prefab builder adds the component as before and gets the new field at its default. The one visible difference is the intended one: where local scattered shells land. I need to correct the inline comment, which describes the old coordinate-scaling rule and its 45 to 55 example.

A test should place the weapon at a known position and aim along a world axis. It should check that the landing point stays within the range times the percentage on each axis, and that height equals the aim height. It should check that an aim at x = 0 now scatters in x. It should check that a zero-range aim returns the aim unchanged, that the cap bounds the offset length, and that RPC shots still land exactly on the passed position.

@@ -1,7 +1,9 @@
 /*
  * A mortar weapon that spawns its shell directly at the aimed hit position, with the aimed
  * rotation, instead of at a barrel. Passing identity and zero reuses the last stored aim, and only
- * such local shots may get chaotic spread. A non-default rotation or position is treated as coming
+ * such local shots may get chaotic spread. That spread is measured from the weapon: it grows with
+ * the horizontal firing range, spreadX across the line of fire and spreadY along it, optionally
+ * capped by maxSpreadRadius. A non-default rotation or position is treated as coming
  * from an RPC and is used exactly. When shootByRPC is set, the final rotation and position are
  * sent on with the shot.
  */
@@ -10,6 +12,8 @@
 public class ShooterMortarSimple : ShooterBullet
 { // It is degigned for slow bullets only
 	[Space(10)]
+	[Tooltip("Largest distance a scattered shell may land from the aimed point. 0 means no limit.")]
+	public float maxSpreadRadius = 0f;
 	private Vector3 hitPositionAim;
 	private Vector3 hitPositionFact;
 	private Quaternion hitRotationAim;
@@ -44,9 +48,7 @@
 		hitPositionAim = (rpcBulletPos == Vector3.zero ? hitPositionAim : rpcBulletPos);
 		if (!rpcShoot && chaoticSpread)
         {
-			// Spread scales x and z by a random percentage: with spreadX 10, an aim x of 50 lands
-			// between 45 and 55. Height is kept.
-			hitPositionFact = new Vector3(hitPositionAim.x * (1f + Random.Range(-spreadX, spreadX) / 100f), hitPositionAim.y, hitPositionAim.z * (1f + Random.Range(-spreadY, spreadY) / 100f));
+			hitPositionFact = ScatterAroundAim(hitPositionAim);
 		}
 		else
         {
@@ -91,6 +93,34 @@
 		}
 	}
 
+	// Scatters a local shot around the aimed point. The scatter is a percentage of the horizontal
+	// distance from the weapon to the aim, not of the aim's world coordinates: with spreadX 10 and
+	// an aim 50 units away, the shell lands up to about 5 units left or right of the aim, and
+	// spreadY does the same along the line of fire. Height is kept.
+	private Vector3 ScatterAroundAim(Vector3 aim)
+	{
+		Vector3 flatOffset = aim - transform.position;
+		flatOffset.y = 0f;
+		float range = flatOffset.magnitude;
+		if (range <= Mathf.Epsilon)
+		{
+			// Aimed straight at the weapon: there is no range to err over.
+			return aim;
+		}
+
+		Vector3 along = flatOffset / range;
+		Vector3 across = new Vector3(along.z, 0f, -along.x);
+		float acrossShift = range * Random.Range(-spreadX, spreadX) / 100f;
+		float alongShift = range * Random.Range(-spreadY, spreadY) / 100f;
+
+		Vector3 shift = across * acrossShift + along * alongShift;
+		if (maxSpreadRadius > 0f)
+		{
+			shift = Vector3.ClampMagnitude(shift, maxSpreadRadius);
+		}
+		return aim + shift;
+	}
+
 	protected override void DeactivateWeapon()
 	{
         base.DeactivateWeapon();
